Joining and leaving a clan can go wrong when the calls overlap. If the current player is set on one clan while an earlier set is still waiting for its reply, the second clan is never sent, yet its caller is told the first one's result. The same happens with leaves. A leave and a join can also be at the server together, so a late leave reply can wipe the state of a clan just joined. Membership changes should reach the server one at a time, in call order, each caller hearing its own result. Immediate repeats may still share one request.

The two methods that change the player's clan, CurrentPlayerLeavesClan and SetCurrentPlayerClanID, each follow a pattern of one pending request per kind. The first call starts a coroutine and raises a flag; any later call finds the flag up, skips the coroutine and only adds its callback to a shared delegate. That is reasonable when every caller asks the same question. It is not reasonable here, because both methods take a _clanID, and the second caller's _clanID goes nowhere.

Take two calls before any reply, SetCurrentPlayerClanID("A", first) and SetCurrentPlayerClanID("B", second). Under the present lines the first call starts SetPlayerClanID with "A" and sets waitingForPlayliveSetPlayerOnClan. The second skips the branch and lands in onSetPlayerOnClan. When the server accepts "A", both callbacks receive true. The second caller now believes the player is in "B", while the server was never told about "B". The comment above the method even says so, which makes it a known limit and not an accident, but the answer is still false.

The second gap lies between the two kinds. Leaving and setting have separate flags, so CurrentPlayerLeavesClan("A") followed by SetCurrentPlayerClanID("B") puts two requests at the server at once, and nothing fixes which takes effect first. There is a local side to this as well. The leave handler sets ClanSystem.clanOwner to false and calls SetPlayerIsInClan(false) before it runs the callbacks. If the set reply comes back first and its caller records the new clan, the later leave reply clears that again.

Both problems have one cause: these are ordered writes to one piece of state, the player's membership, and the code treats them as two unrelated shared reads. So I want one list of membership changes that covers both kinds. Only the first element is ever at the server; the next goes out once the first has been answered and its callbacks have run. Giving each kind its own queue would repair the dropped "B", but it would leave the leave-then-join race exactly as it stands.

I also consider rejecting a call while another is pending, by calling back with false. That is less code, but it turns calls that work today into failures. A join asked for while a leave is pending is sent today, and it should still be sent, just later. Keeping only the newest request would be wrong too, since a leave and the join that follows it are both meant to happen, and every caller needs a result of its own.

Each waiting change is a small private object holding the profile ID, the clan ID, whether it is a leave, and its callbacks. The profile ID matters more than it may seem. Until now it was read at the moment of sending, which was also the moment of the call. With a queue those moments drift apart, and the cached ID may be cleared or replaced in between. Keeping the ID from the call means a waiting change can neither go out with an empty ID nor be applied to another player.

Immediate repeats deserve care, because a double press on a join button today produces one request and two callbacks. I keep that: when a new call has the same kind, clan and profile as the last entry in the list, it joins that entry. I compare with the last entry only. For the sequence set "A", set "B", set "A", merging the third call into the first would leave the player in "B", although the most recent wish was "A". Comparing with the tail sends all three and ends in "A".

With the new lines the earlier example goes like this. The call for "A" becomes the only entry and is sent. The call for "B" differs from the tail, so it becomes a second entry, and SendNextMembershipChange returns at once because a reply is awaited. When "A" is answered, the first callback gets that result, the entry has already left the list, and SetPlayerClanID starts for "B". The second callback hears only what the server says about "B", so if "A" succeeds and "B" is refused, the callers get true and false respectively.

For a leave of "A" followed by a set to "B", the leave goes out alone. Its handler clears the local flags, its callbacks run, and only then is the set sent. Whatever the set's caller records on success therefore comes after the clearing, not before it. If the leave fails, the set is still sent. Today it is sent regardless of the leave's outcome, and whether a player may be moved straight from one clan to another is for the server to judge, so I do not invent a rule about that here.

Callbacks that ask for another change are a case the present code handles badly. The flag is still up while callbacks run, so a leave requested from inside a leave callback only appends to onPlayerLeftClan, which is then set to null; that request is neither sent nor answered. In the new FinishMembershipChange the finished entry leaves the list before its callbacks run, while the flag stays up. A nested call therefore becomes a fresh entry behind those already waiting, and the SendNextMembershipChange call that follows the callbacks picks up whichever is first.

I also raise the flag before starting the coroutine. The present order starts it first and raises the flag and adds the callback afterwards, so a coroutine that answered before its first yield would leave the flag up for good and the callback unheard. With the entry stored and the flag raised beforehand, an immediate answer is treated like any other. Null callbacks remain harmless: adding null to the delegate is allowed, and it is checked before the call.

One consequence needs watching. Because both kinds now share the queue, a membership coroutine that never answers holds back later changes of both kinds, where before it blocked only its own. Each reply is also taken to belong to the first entry, so every coroutine must answer exactly once. The handlers already depend on a reply to clear their flags, so this is probably the case, but PlayerLeavesClan and SetPlayerClanID should be checked for it. A callback that throws still stops the sequence, much as it leaves the flag up today.

The list can be an ordinary instance field. The installer binds ICurrentPlayerInfoGetterAndSetter to this class with AsSingle, so callers that get it through that binding share one queue, and no static state is needed. The method signatures do not change. The header comment describes one pattern for every request, which stops being true for these two, so it needs a sentence on the queue, and both method summaries need rewriting. The other requests keep the pattern the header describes.

Tests should use a fake whose replies are released by hand. The main one sets "A" then "B", checks that only "A" is sent, releases a success and then a failure, and expects true for the first callback and false for the second. A second checks that a leave followed by a set sends nothing for the set until the leave is answered. Further cases are the double press with one request and two callbacks, the "A", "B", "A" sequence with three requests, a change requested from inside a callback, and a profile cleared while a change is waiting.

@@ -5,7 +5,10 @@
  * none of that kind is in flight, and adds the caller's callback to a multicast delegate. The
  * matching response handler shows a localized error popup on failure, calls every queued callback,
  * then clears the in-flight flag and the delegate so the next call sends a new request.
+ * Joining and leaving a clan differ: both go through one queue, so they reach the server one at a
+ * time in call order, and each callback gets the result of the change it asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Selrolor.Playlive.Entities;
@@ -221,11 +224,75 @@
 			onPlayerProfileLoaded = null;
 		}
 
-		System.Action<bool> onPlayerLeftClan;
-		bool waitingForPlaylivePlayerLeftClan = false;
-		/// <summary>
-		/// Only one leave request goes out at a time; a later call made while one is pending just
-		/// adds its callback, and its _clanID is not sent.
+		/// <summary>
+		/// A join or leave that the server has not answered yet. It keeps the profile ID from the
+		/// moment of the call, so clearing or reloading the profile does not redirect it.
+		/// </summary>
+		class MembershipChange
+		{
+			public string playerProfileID;
+			public string clanID;
+			public bool isLeaving;
+			public System.Action<bool> onFinished;
+
+			public bool IsSameRequest(string _playerProfileID, string _clanID, bool _isLeaving)
+			{
+				return isLeaving == _isLeaving && clanID == _clanID && playerProfileID == _playerProfileID;
+			}
+		}
+
+		/// <summary>
+		/// Joins and leaves in call order. While the flag below is set, only the first one has been
+		/// sent to the server.
+		/// </summary>
+		readonly List<MembershipChange> membershipChanges = new List<MembershipChange>();
+		bool waitingForPlayliveMembershipChange = false;
+
+		void RequestMembershipChange(string _clanID, bool _isLeaving, System.Action<bool> _onFinished)
+		{
+			string profileID = PlayerProfileID;
+			// Only a repeat of the latest change shares its request. Matching an older one would
+			// break the order: for A, B, A the player has to end up in A.
+			MembershipChange change = membershipChanges.Count > 0 ? membershipChanges[membershipChanges.Count - 1] : null;
+			if(change == null || !change.IsSameRequest(profileID, _clanID, _isLeaving))
+			{
+				change = new MembershipChange { playerProfileID = profileID, clanID = _clanID, isLeaving = _isLeaving };
+				membershipChanges.Add(change);
+			}
+			change.onFinished += _onFinished;
+			SendNextMembershipChange();
+		}
+
+		void SendNextMembershipChange()
+		{
+			if(waitingForPlayliveMembershipChange || membershipChanges.Count == 0) return;
+
+			waitingForPlayliveMembershipChange = true;
+			MembershipChange change = membershipChanges[0];
+			if(change.isLeaving)
+			{
+				PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.PlayerLeavesClan(change.playerProfileID, change.clanID, OnPlayerLeftClanInPlaylive));
+			}
+			else
+			{
+				PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.SetPlayerClanID(change.playerProfileID, change.clanID, OnSetPlayerOnClanInPlaylive));
+			}
+		}
+
+		void FinishMembershipChange(bool _isSuccessful)
+		{
+			// The flag stays set while the callbacks run, so a change requested by one of them
+			// waits behind those already in the queue.
+			MembershipChange finishedChange = membershipChanges[0];
+			membershipChanges.RemoveAt(0);
+			if(finishedChange.onFinished != null) finishedChange.onFinished(_isSuccessful);
+			waitingForPlayliveMembershipChange = false;
+			SendNextMembershipChange();
+		}
+
+		/// <summary>
+		/// Sent once every earlier join or leave has been answered; the callback gets the result of
+		/// this leave.
 		/// </summary>
 		public void CurrentPlayerLeavesClan(string _clanID, System.Action<bool> _onClanLeaved)
 		{
@@ -235,12 +302,7 @@
                 return;
             }
 
-			if(!waitingForPlaylivePlayerLeftClan)
-			{
-				PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.PlayerLeavesClan(PlayerProfileID, _clanID, OnPlayerLeftClanInPlaylive));
-				waitingForPlaylivePlayerLeftClan = true;
-			}
-			onPlayerLeftClan += _onClanLeaved;
+			RequestMembershipChange(_clanID, true, _onClanLeaved);
 		}
 
 		void OnPlayerLeftClanInPlaylive(bool _isSuccessful)
@@ -257,16 +319,12 @@
 			ClanSystem.clanOwner = false;
 			Singleton<PlayerProfile>.Instance.SetPlayerIsInClan(false);
 
-			if(onPlayerLeftClan != null) onPlayerLeftClan(_isSuccessful);
-			waitingForPlaylivePlayerLeftClan = false;
-			onPlayerLeftClan = null;
-		}
-
-		System.Action<bool> onSetPlayerOnClan;
-		bool waitingForPlayliveSetPlayerOnClan = false;
-		/// <summary>
-		/// Follows the single-pending-request pattern; a _clanID passed while a request is pending
-		/// is not sent, but its callback still gets the pending request's result.
+			FinishMembershipChange(_isSuccessful);
+		}
+
+		/// <summary>
+		/// Shares the queue with CurrentPlayerLeavesClan: a _clanID passed while another change is
+		/// pending is sent after it, and the callback gets the result for that _clanID.
 		/// </summary>
 		public void SetCurrentPlayerClanID(string _clanID, System.Action<bool> _onSetPlayerOnClan)
 		{
@@ -276,12 +334,7 @@
                 return;
             }
 
-			if(!waitingForPlayliveSetPlayerOnClan)
-			{
-				PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.SetPlayerClanID(PlayerProfileID, _clanID, OnSetPlayerOnClanInPlaylive));
-				waitingForPlayliveSetPlayerOnClan = true;
-			}
-			onSetPlayerOnClan += _onSetPlayerOnClan;
+			RequestMembershipChange(_clanID, false, _onSetPlayerOnClan);
 		}
 
 		void OnSetPlayerOnClanInPlaylive(bool _isSuccessful)
@@ -292,9 +345,7 @@
 			}
 			// Unlike the leave handler, this handler changes no local clan state; it only reports
 			// success to the queued callbacks.
-			if(onSetPlayerOnClan != null) onSetPlayerOnClan(_isSuccessful);
-			waitingForPlayliveSetPlayerOnClan = false;
-			onSetPlayerOnClan = null;
+			FinishMembershipChange(_isSuccessful);
 		}
 
 		System.Action<int> onTrophyCountReceived;
